The check that decides whether to show the rank upgrade window after a tournament match judges the player's earlier position by the ranking table that is current when the check runs, not the one from before the match. When ties form or break in between, the window can appear for a player who was already inside the promotion ranks, or stay away from one who has just entered them. The check should compare the ranks the player really held before and after the match. A ranking reply that did not reach the normal table should leave the position unknown, at -1.

The upgrade check is meant to answer one question: did this match move the player from outside the promotion ranks into them? For that it needs two ranks taken at two different moments. What the class keeps today is two table indexes, beforeMatchTnmtRankIndex and afterMatchTnmtRankIndex, each set by a callback from GetSelfRankIndexInNormal. An index only means something together with the table it came from, and that table does not survive until the check runs.

The cause sits in the last lines of the check. Both indexes go through rankListInNormal, and the comment there says outright that this is the latest normal rank list. For the after-match index that is usually right. For the before-match index it is wrong by construction, because the after-match request refreshes the same table. The before rank that comes out is the rank of whoever now stands at the player's old position, not the rank the player held.

With no ties the mistake stays hidden, since index 3 is rank 4 in any such table. Ties expose it. Suppose the promotion rank is 3 and the room's scores before the match are 30, 28, 25 and 25, with the player at index 3. The ranks are 1, 2, 3, 3, so the player is already inside. After the match the player has 27 and the scores read 30, 28, 27, 25, with ranks 1, 2, 3, 4. The present lines look up index 3 in the new list and get 4, then index 2 and get 3, and report a promotion that never happened. With the ranks kept from each reply the values are 3 and 3, and the answer is false.

The opposite case is worse for the player, because a real promotion goes unnoticed. Before the match the scores are 30, 28, 27, 25 and the player is last, at index 3 with rank 4. Afterwards the player reaches 27 and ties for third, so the ranks are 1, 2, 3, 3. Today the old index 3 reads as rank 3 in the new list, both zones come out as qualified, and the window stays away. Using the recorded ranks gives 4 and then 3, which is exactly the move the window exists for.

So I want the rank to be read when the reply is handled, while the index and the rank list still belong together. Two private fields, beforeMatchTnmtRank and afterMatchTnmtRank, hold the results, and the check passes those to GetZone. The alternative is to keep a copy of the whole before-match rank list and look the index up in it later. That also works, but it keeps a list alive to answer for a single number, and it leaves the index and its table as two things that can drift apart again.

There is a second way to get a wrong position, in the callbacks themselves. They ignore their argument and read the normal table, trusting that it holds the reply that triggered them. The normal table probably accepts only a reply matching the most recent request, so if another ranking is asked for while the match request is still pending, the callback probably runs against a table it has nothing to do with. The callback receives the reply, so I can compare it by reference with tnmtRoomUserItemRespInNormal and take nothing when they differ.

In that mismatch case both values become -1. I considered working out the rank from the reply directly, which would still allow a decision, but the public index refers to a position in the normal table and no such position exists for that reply. Leaving it unknown fits the meaning -1 already has here, and the comment beside the before-match reset already says the check returns false for it. Missing one window is better than deciding from another room's order.

Both callbacks need the same steps, so they share one helper, ReadSelfRankFromResp, which fills the index and the rank together through out parameters. It starts both at -1 and only indexes rankListInNormal once the player is found, so an absent player cannot cause a lookup at -1. The two request methods also reset the new ranks next to the indexes, so a rank from an earlier match never sits beside a fresh unknown index.

The public index fields keep their names and their meaning, because screens probably use them to place the player in the table. The one difference a reader can notice is -1 where an index from an unrelated table might have stood before, and any outside reader of those fields still has to be checked for handling that value. The zone comparison is unchanged, so only the ranks feeding it differ. The comments that describe turning indexes into ranks later stop being true and have to say what happens now.

Tests should pin down both tie examples: the player who stays at rank 3 gets false, and the one who goes from 4 to 3 gets true. A third should refill the normal table with a shorter room after both ranks are recorded and expect the same answer, since the check no longer looks into that table for them. A last one should hand a callback a reply that the normal table does not hold and expect the index to remain at -1.

@@ -69,6 +69,11 @@
 	private static CCTournamentState afterMatchTnmtState;
 	//记录锦标赛战斗后的玩家的排名
 	public static int afterMatchTnmtRankIndex;
+	// Tie-aware rank the player held in the before-match reply, -1 when unknown. Kept apart from
+	// the index because rankListInNormal is rebuilt by later replies.
+	private static int beforeMatchTnmtRank = -1;
+	// Tie-aware rank the player held in the after-match reply, -1 when unknown.
+	private static int afterMatchTnmtRank = -1;
 	//记录Game结算页面的VsModeId.
 	public static int matchVsModIdInGameResult;
 	//主动请求更新锦标赛信息的时刻
@@ -1224,6 +1229,7 @@
 		// -1 means not known yet. It makes IsShowTnmtRankUpgradeWindow return false until the
 		// callback fills it in.
 		beforeMatchTnmtRankIndex = -1;
+		beforeMatchTnmtRank = -1;
 		if(latestSignUpTnmtState != null && IsSameTypeAndNth(latestSignUpTnmtState, currentTnmtState))
 		{
 			SendTnmtNormalRankReq(
@@ -1238,9 +1244,9 @@
 	private static void SetBeforeMatchTnmtRankIndex(System.Object obj)
 	{
 		// Runs after the reply has been processed, so it reads the freshly sorted normal table.
-		// The value stored is a table index, which is turned into a rank later through
+		// The rank is taken now, together with the index, because the after-match reply rebuilds
 		// rankListInNormal.
-		beforeMatchTnmtRankIndex = GetSelfRankIndexInNormal();
+		ReadSelfRankFromResp(obj, out beforeMatchTnmtRankIndex, out beforeMatchTnmtRank);
 	}
 
 	//在玩家返回锦标赛房间时，获取战后的排名
@@ -1254,6 +1260,7 @@
 		afterMatchTnmtState = currentTnmtState;
 		
 		afterMatchTnmtRankIndex = -1;
+		afterMatchTnmtRank = -1;
 		if(latestSignUpTnmtState != null &&  IsSameTypeAndNth(latestSignUpTnmtState, currentTnmtState))
 		{
 			SendTnmtNormalRankReq(
@@ -1267,9 +1274,31 @@
 	//响应回调 设置战后的排名
 	private static void SetAfterMatchTnmtRankIndex(System.Object obj)
 	{
-		// Stores the player's index from the normal table once the after-match reply has been
-		// processed.
-		afterMatchTnmtRankIndex = GetSelfRankIndexInNormal();
+		// Stores the player's index and rank from the normal table once the after-match reply has
+		// been processed.
+		ReadSelfRankFromResp(obj, out afterMatchTnmtRankIndex, out afterMatchTnmtRank);
+	}
+
+	/// <summary>
+	/// Reads the local player's index and tie-aware rank from the normal table, provided the table
+	/// was filled from the given reply. Both are -1 when the table holds another reply or the
+	/// player is absent.
+	/// </summary>
+	private static void ReadSelfRankFromResp(System.Object resp, out int rankIndex, out int rank)
+	{
+		rankIndex = -1;
+		rank = -1;
+		// A newer normal request may have replaced the spec while this reply was pending. The
+		// table then belongs to some other room and says nothing about this match.
+		if(!System.Object.ReferenceEquals(resp, tnmtRoomUserItemRespInNormal))
+		{
+			return;
+		}
+		rankIndex = GetSelfRankIndexInNormal();
+		if(rankIndex != -1)
+		{
+			rank = rankListInNormal[rankIndex];
+		}
 	}
 
 
@@ -1407,11 +1436,12 @@
 		//promoteRank 越界与否会在区域计算的时候自动处理
 		int promoteRank = tnmtTypeCfgData.m_PromoteRank;
 
-		// Both indexes are turned into ranks through the latest normal rank list. The result is
-		// true only when the player moved from outside the promotion ranks into them. Example:
-		// promoteRank 10, rank 12 before and rank 8 after give true.
-		int beforeMatchZone = GetZone(rankListInNormal[beforeMatchTnmtRankIndex], promoteRank);
-		int afterMatchZone = GetZone(rankListInNormal[afterMatchTnmtRankIndex], promoteRank);
+		// Both ranks were recorded when their own reply arrived, so a later refresh of the normal
+		// table does not alter them. The result is true only when the player moved from outside
+		// the promotion ranks into them. Example: promoteRank 10, rank 12 before and rank 8 after
+		// give true.
+		int beforeMatchZone = GetZone(beforeMatchTnmtRank, promoteRank);
+		int afterMatchZone = GetZone(afterMatchTnmtRank, promoteRank);
 
 		return beforeMatchZone == no_qlf_zone && afterMatchZone == qlf_zone;
 	}
